Fuel lists separated by semicolons are misread when they contain spaces or more than one free text. In "SH; FL" the second code counts as unknown fuel, in both the fuel list and the consumption list. With several unknown texts only the last survives, and "XY;SO" reports sonstiges twice, which then writes the text back twice.

Surrounding spaces should not matter, and blank pieces should be ignored. Every distinct free text should be kept, in order, separated by "; ". Sonstiges should appear at most once, in reading and in writing back. Otherwise wrong fuels are reported.

ConvertBrennstoffliste splits the stored text on ';' with RemoveEmptyEntries and hands each piece to the switch exactly as it stands. The case labels are bare codes, so a piece with a leading space matches none of them and lands in default. There it is treated as free text: sonstiges goes into the list and the piece goes into the out value. A harmless space after the separator therefore turns a known fuel into an unknown one, and nothing signals that.

For "SH; FL" the present lines give [scheitholz, sonstiges] with " FL" as sonstigerBrennstoff. What the user means is [scheitholz, fluessiggas] with no free text at all, and that is what the new lines return. The piece is trimmed before the switch sees it, so it matches the "FL" case, and the list of free texts stays empty, which leaves the out value null.

The second fault is in the default branch. It assigns sonstigerBrennstoff directly, so every further unknown piece overwrites the one before it. The "SO" case has a related problem: it adds sonstiges without the Contains check that default makes, so the outcome depends on the order of the pieces. "SO;XY" gives one entry and "XY;SO" gives two, although both say the same thing.

Taking "XY;SO;AB" through the present code shows both effects together. XY adds sonstiges and sets the text, SO adds a second sonstiges, and AB replaces the text, so the result is [sonstiges, sonstiges] with "AB". The new code returns [sonstiges] with "XY; AB". Nothing the user typed is lost, and the list names the catch-all fuel once. The fuels with a code of their own keep their present behaviour, including being added again when a code is repeated; I see no reason to touch that here.

The writing direction has its own half of the problem. The array overload appends the free text for every sonstiges entry it meets, so [sonstiges, sonstiges] with "AB" becomes "AB;AB;". Fixing only the reader would stop new duplicates coming from stored text, but an array that arrives with two entries from elsewhere would still be written out doubled. I therefore let the writer emit sonstiges only the first time, at the position of that first entry. A missing or empty text still becomes "SO", and a list with a single sonstiges produces the same string as before.

For the separator between several free texts I choose "; " rather than a comma. The writer appends the whole text followed by ";", so "XY; AB" is written as "XY; AB;". With trimming in place, the reader splits that into XY and AB again and rebuilds the same text. A comma would look just as good to a person, but it would fuse the two texts into one piece after the first round trip. A text that is repeated is kept once, so "XY;XY" still yields "XY" as it does today.

ConvertBrennstoffVerbrauch has an identical split line, and it reads fuel codes from a list of the same form. In the program it is fed d.Frei1, while the other reader gets d.Brennstofftyp, so the same kind of typing slip can occur in either. ConvertBrennstoff probably matches codes as strictly as the switch does, which would make " FL" an unknown fuel there too. Trimming inside each loop would work, but the consumption method indexes the array instead of looping, and two copies of the rule could drift apart. One small private helper that splits, trims and drops blanks serves both.

Dropping blank pieces deserves a closer look, because in the consumption method the pieces decide the array length. Today "OH;;PL" already gives two entries, since empty pieces are removed before counting, while "OH; ;PL" gives three because a single space survives. Afterwards both give two. That does move the third code to the second slot in the spaced form, but it brings it in line with what the unspaced form already does. The cap at three entries stays as it is.

The early exits remain untouched: null or an empty string still returns null from both readers. A string of only spaces or separators is different, because it passes that check. ";" gives an empty array today and continues to do so, whereas " " currently gives a sonstiges entry with a blank text and now gives an empty array too. The inner IsNullOrEmpty check in the loop has nothing left to catch once the helper filters the pieces, so it can go. One thing still has to be checked: whether the receiving side limits the length of the free text, since a combined text can be longer than a single one.

Tests should pin "SH; FL" in both readers, "XY;SO" and "SO;XY" giving the same single entry, and "XY;SO;AB" giving "XY; AB". A round trip of that last result through the writer and back should return the same list and text. A writer case with two sonstiges entries and the text "AB" should give "AB;", and the same array with no text should give "SO;". An ordinary list without spaces or free text, such as "SH;FL", guards against any change in the usual case.

@@ -128,9 +128,10 @@
 		}
 
 		/// <summary>
-		/// Splits on ';' and drops empty pieces, so "SH;;PL;" reads like "SH;PL". Known codes add
-		/// their enum each time they appear, duplicates included. Null or empty input returns null
-		/// and leaves the out value null.
+		/// Blank pieces and surrounding spaces are ignored, so "SH;; PL;" reads like "SH;PL". Codes
+		/// with a fuel of their own add their enum each time they appear, duplicates included;
+		/// sonstiges is added at most once. Null or empty input returns null and leaves the out
+		/// value null.
 		/// </summary>
 		public static ServiceRefStmk.energietraegerType[] ConvertBrennstoffliste(string brennstoffliste, out string sonstigerBrennstoff)
 		{
@@ -140,13 +141,11 @@
 
 			List<ServiceRefStmk.energietraegerType> liste = new List<ServiceRefStmk.energietraegerType>();
 
-			// Pieces are not trimmed, so "SH; PL" yields " PL", which misses every case and is
-			// handled as free text.
-			string[] sp = brennstoffliste.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-			foreach( string item in sp )
-			{
-				if( string.IsNullOrEmpty(item) )
-					continue;
+			// Free texts in list order, each distinct one once; joined for the out value below.
+			List<string> freitexte = new List<string>();
+
+			foreach( string item in SplitBrennstoffliste(brennstoffliste) )
+			{
 				switch( item )
 				{
 					case "SH": // Scheitholz (Brennholz)
@@ -176,24 +175,44 @@
 					case "FL": // Flüssiggas
 						liste.Add(ServiceRefStmk.energietraegerType.fluessiggas);
 						break;
-					// "SO" adds sonstiges without the Contains check below, so "XY;SO" gives
-					// sonstiges twice, while "SO;XY" gives it once.
+					// "SO" and free text share one sonstiges entry, so "XY;SO" and "SO;XY" give
+					// the same result.
 					case "SO": // Sonstiges
-						liste.Add(ServiceRefStmk.energietraegerType.sonstiges);
-						break;
-					// An unknown code counts as free text: sonstiges is added at most once here,
-					// and the text is returned through the out value. With several unknown codes
-					// only the last one survives, e.g. "SH;AB;CD" gives [scheitholz, sonstiges]
-					// and "CD".
+						if( !liste.Contains(ServiceRefStmk.energietraegerType.sonstiges) )
+							liste.Add(ServiceRefStmk.energietraegerType.sonstiges);
+						break;
+					// An unknown code counts as free text and is returned through the out value,
+					// e.g. "SH;AB;CD" gives [scheitholz, sonstiges] and "AB; CD".
 					default:
 						if( !liste.Contains(ServiceRefStmk.energietraegerType.sonstiges) )
 							liste.Add(ServiceRefStmk.energietraegerType.sonstiges);
-						sonstigerBrennstoff = item;
+						if( !freitexte.Contains(item) )
+							freitexte.Add(item);
 						break;
 				}
 
 			}
+			// Joined with the list separator, so the text written back by the reverse overload
+			// splits into the same pieces again.
+			if( freitexte.Count > 0 )
+				sonstigerBrennstoff = string.Join("; ", freitexte.ToArray());
 			return liste.ToArray();
+		}
+
+		/// <summary>
+		/// Splits on ';', trims each piece and drops those that are blank, so "SH; ;PL " gives
+		/// "SH" and "PL". Expects a non-null list.
+		/// </summary>
+		private static string[] SplitBrennstoffliste(string brennstoffliste)
+		{
+			List<string> teile = new List<string>();
+			foreach( string teil in brennstoffliste.Split(new char[] { ';' }) )
+			{
+				string code = teil.Trim();
+				if( code.Length > 0 )
+					teile.Add(code);
+			}
+			return teile.ToArray();
 		}
 
 		/// <summary>
@@ -267,7 +286,7 @@
 		{
 			if( string.IsNullOrEmpty(brennstoffliste) )
 				return null;
-			string[] sp = brennstoffliste.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+			string[] sp = SplitBrennstoffliste(brennstoffliste);
 			// The array length is the number of codes capped at three, so every slot created is
 			// filled by one of the blocks below.
 			var liste = new ServiceRefStmk.brennstoffverbrauchType[Math.Min(sp.Length, 3)];
@@ -613,12 +632,13 @@
 
 		/// <summary>
 		/// Each code is followed by ";", a trailing one included, which the splitting in the
-		/// forward method drops. Sonstiges writes the free text once for each sonstiges entry, and
+		/// forward method drops. Only the first sonstiges entry is written, as the free text or as
 		/// "SO" if that text is null or empty.
 		/// </summary>
 		public static string ConvertBrennstoffliste(ServiceRefStmk.energietraegerType[] brennstoffliste, string sonstigerBrennstoff)
 		{
 			StringBuilder sb = new StringBuilder();
+			bool sonstigesGeschrieben = false;
 			// A null list gives an empty string, not null, unlike ConvertBrennstoffTyp.
 			if( brennstoffliste == null )
 				return sb.ToString();
@@ -654,9 +674,13 @@
 						sb.Append("FL;");
 						break;
 					case ServiceRefStmk.energietraegerType.sonstiges:
+						// The free text covers all sonstiges entries, so a second one adds nothing.
+						if( sonstigesGeschrieben )
+							break;
 						// Example: [scheitholz, sonstiges] with "XY" gives "SH;XY;", which the
 						// string overload reads back to the same list and the text "XY".
 						sb.Append((string.IsNullOrEmpty(sonstigerBrennstoff) ? "SO" : sonstigerBrennstoff) + ";");
+						sonstigesGeschrieben = true;
 						break;
 				}
 			}
